A feedback cell stores whatever it is given. A manikin name arriving with trailing NUL padding or stray spaces is kept and displayed that way, and it no longer equals the same name without padding. A blank sensor id is kept as if it were a real id. An all-zero Bluetooth device id is treated as an actual device. The cell should clean these values when they are set: names and sensor ids without surrounding blanks or NULs, a blank sensor id as no id, and an all-zero device id as no id. It should only notify about changes that matter.

Each property of the cell is a thin wrapper around Prism's SetProperty. The setter stores the incoming value unchanged and raises a change notification whenever that value differs from the stored one. That is fine for booleans and enums. It is weaker for the identity-like values, Name, SensorId and BluetoothDeviceId, because their raw form often carries noise that means nothing.

Names reach the cell from outside. The learner view model, for example, builds a cell with the name taken straight from the advertised manufacturer data's DeviceName. Names read from a fixed-size advertisement field are probably padded with NUL characters, and hand-entered names easily pick up a leading or trailing space. Today "Manikin 1\0\0\0" and "Manikin 1" are stored as different names. The first may render with odd trailing glyphs, and anything that compares names to work out MultipleManikinsWithThisName will treat the two as different manikins. Setting " Manikin 1" over "Manikin 1" also raises a notification for a change nobody can see.

SensorId has the same problem, plus one more: an empty or whitespace-only id is stored as a real string. A caller checking for "no sensor id" would have to test for null, empty and blank. The cell is the one place where this can be settled once.

BluetoothDeviceId is a Guid?, where null already means "no device". Guid.Empty is a second way to say the same thing, and it is what an uninitialised Guid or a failed parse usually yields. Storing it as a real id invites lookups against a device that does not exist.

I want the cell to normalise these three values at the point of assignment. I don't want every caller to clean its input, because the cell is constructed in several places: the grid, the main page, the simulator, the race heat page and the learner page. Duplicating the cleaning in each of them would drift.

For the text values I add one private helper, NormalizeText. It trims characters from both ends as long as they are whitespace (char.IsWhiteSpace) or '\0'. I cannot use string.Trim() alone, because NUL is not whitespace to .NET, and a name padded like "Anne \0\0" needs both kinds removed in an interleaved way. A small index walk from both ends handles that and leaves embedded characters alone. Null stays null, and a string made only of padding becomes string.Empty. The helper changes only the ends of a string, so a name such as "Anne 2" keeps its inner space.

The two text properties treat the empty result differently. For Name, an empty string stays an empty string. Callers that set Name = name with an empty name still get a non-null value, as they do today, so a binding or comparison that expects a string does not suddenly see null. For SensorId, empty means there is no id, so the setter stores null. That makes null the single meaning of "no sensor id". BluetoothDeviceId maps Guid.Empty to null, and every other value, including null, passes through untouched.

Some examples. Name = "Manikin 1\0\0\0" currently stores exactly that string and reports a change. After the change it stores "Manikin 1". Setting Name = "Manikin 1 " afterwards raises no notification, because SetProperty compares the normalised value with the stored one. SensorId = "   " currently stores three spaces; it will store null. BluetoothDeviceId = Guid.Empty currently stores the zero Guid and HasValue is true; it will store null, so HasValue is false. A real Guid or a normal name such as "Anne" is stored exactly as before.

The properties stay independent: no setter reads or writes another property, and the header comment still says so. The comment does need to say that some setters now normalise their value before SetProperty compares it. Otherwise it wrongly suggests values are stored verbatim. FirmwareUpToDate, HintOfImprovement, DebugData and the other properties keep their current behaviour. The property names and types are unchanged, so every construction with an object initialiser still compiles.

A test should pin down the following. Trailing NULs and surrounding spaces are stripped from Name, and inner spaces survive. A name of only padding becomes an empty string, and null stays null. SensorId of "", " " or "\0" reads back as null. Guid.Empty reads back as null, and a real Guid reads back unchanged. Finally, assigning a value that differs from the stored one only by padding raises no PropertyChanged event.

@@ -2,7 +2,9 @@
  * Holds one manikin's live feedback state for display: Bluetooth device id, sensor id, name,
  * firmware and battery flags, activity, hint, sensor state and debug data. Every setter goes
  * through SetProperty, which raises a property-changed notification only when the new value
- * differs from the stored one. The properties are independent: no setter reads or changes another,
+ * differs from the stored one. Name and SensorId are stripped of surrounding white space and NUL
+ * padding before that comparison, a blank SensorId is stored as null, and an all-zero Bluetooth
+ * device id is stored as null. The properties are independent: no setter reads or changes another,
  * so callers set each value on its own.
  */
 using System;
@@ -41,13 +43,23 @@
         public Guid? BluetoothDeviceId
         {
             get { return _blueToothDeviceId; }
-            set { SetProperty(ref _blueToothDeviceId, value); }
+            set
+            {
+                // An all-zero id identifies no device, so it is stored as "no id".
+                var deviceId = value == Guid.Empty ? (Guid?)null : value;
+                SetProperty(ref _blueToothDeviceId, deviceId);
+            }
         }
 
         public string SensorId
         {
             get { return _sensorId; }
-            set { SetProperty(ref _sensorId, value); }
+            set
+            {
+                // A blank or padding-only id is not a usable id; keep it as "no id".
+                var sensorId = NormalizeText(value);
+                SetProperty(ref _sensorId, string.IsNullOrEmpty(sensorId) ? null : sensorId);
+            }
         }
 
         public bool FirmwareUpToDate
@@ -59,7 +71,7 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set { SetProperty(ref _name, NormalizeText(value)); }
         }
 
         public bool MultipleManikinsWithThisName
@@ -103,5 +115,35 @@
             get { return _debugData; }
             set { SetProperty(ref _debugData, value); }
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space and NUL padding. Returns null for null and
+        /// string.Empty when nothing but padding is left. Characters inside the text are kept.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+
+            return start > end ? string.Empty : value.Substring(start, end - start + 1);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return c == '\0' || char.IsWhiteSpace(c);
+        }
     }
 }
